When a declaration is built, some input values cannot be used: a tax office or country code that matches nothing, a purpose or identification-kind number that does not fit, a payer type other than 1 or 2. Today these are skipped silently, so the document carries a default office or country, or lacks the payer's identifier, and nobody is told. After Construct, the caller should be able to read a RejectedFields property giving each such field code with the value originally supplied, or null if it was absent. It covers only the latest call. The document itself must stay as it is now.

Construct promises in its comment that values which fail to parse as enums or sbytes are left unset instead of raising. That keeps the builder tolerant, but the price is that the failure leaves no trace. The catch blocks around the office code, the country codes and the two small numeric codes are all empty, so a caller gets a document back with no hint that part of its input has been ignored.

The trouble is that for an enum, unset does not look unset. KodUrzedu, KodKraju and the Value of KodKrajuWydania hold a real member even when nobody assigns them, probably the first one in the list. A declaration with a mistyped office code therefore does not come out blank there; it names some office, just not the one the user means. On a tax form that is worse than an obvious gap, because it looks plausible.

The payer type has a related hole. In Podmiot1, typ 1 gives one identifier and typ 2 the other, and there is no else branch. With P008 set to 3, Item is never assigned and the method simply carries on to the address. This is no caught exception, but from the caller's side it is the same event: a supplied value that the builder cannot use and says nothing about.

Throwing would be the bluntest cure, and I decide against it. The comment on Construct states the tolerant behaviour as a deliberate property, and callers that live with a default country today would suddenly get no document at all. What is missing is information, not strictness, so I keep the result as it is and let the caller judge how serious a rejected field is.

I also leave the return type alone. Construct returns an XmlDocument, and wrapping it in a richer result would break every caller for a side channel that many may not need. The class already keeps its current input in a field for the length of a call, so holding the rejected fields beside it fits the way it works. The property RejectedFields exposes them once Construct has returned.

Each Construct call starts with a new dictionary instead of clearing the old one. A caller that keeps the collection from an earlier declaration then still has the right entries after the instance is reused, and a clean second call does not inherit complaints from the first. Before any call the collection is empty and not null, so reading it early is harmless. It also stays readable if Construct throws partway, holding whatever has been rejected up to that point.

What to store needs some care. For P006 the string that goes to Enum.Parse is not what the user typed, since Item is prepended when it is missing. Reporting ItemXYZ for an input of XYZ would confuse whoever reads it. RejectField therefore looks the code up in taxDeclarationFields again and keeps the raw entry. TryGetValue leaves null for an absent key, which lets the caller tell a missing field from a malformed one.

Take P006 equal to XYZ. Under the present lines codeString becomes ItemXYZ, Enum.Parse throws because there is presumably no such member, the empty catch swallows it and KodUrzedu keeps its default; the caller learns nothing. Under the new lines the same string is tried and the same default stays, but RejectedFields then holds P006 with XYZ. If P006 is missing altogether, the fallback is an empty string, the attempt is made with plain Item, and the entry is P006 with null.

For a number, take P007 converted to 300. Convert.ToSByte throws an OverflowException, since an sbyte ends at 127, and Value stays as constructed. Today that is the end of it, and a user who mistypes the purpose code gets no warning. With the change the catch records P007 together with its raw text, and Value is still untouched, so whatever Construct decides from it comes out the same. P024 follows the identical pattern in the taxpayer's identification.

The four enum fields share one helper, TryParseEnum, as they repeat the same try and catch with only the target differing. It hands back a bool and an out value, and the builder assigns only on success. I prefer that to returning a default enum value on failure: an assignment on failure could overwrite something the object's own constructor has set. Skipping it keeps exactly the present outcome, whatever that initial value is.

Moving the prefix logic for P006 out of the try needs one precaution. At present a null codeString would raise inside the try and be swallowed with the rest. The fallback is an empty string, so the converter probably never yields null here, but I cannot tell that from this code, so the condition checks for null before calling StartsWith. A null then reaches Enum.Parse, fails there and is recorded like any other bad code.

I keep the bare catch in the helper and around the two sbyte conversions, because narrowing it would let through exceptions that are absorbed today. There are limits I accept on purpose. Enum.Parse takes a string of digits as a numeric value, so a country given as 5 still passes as it does now, and a purpose code of 3 fits an sbyte and is not questioned. The report covers values the builder cannot convert or has no branch for, not full validation of the form.

Some fields may be reported more often than a caller expects. KodKrajuWydania is attached even when P026 is absent, so its default country goes into the document, and an entry for P026 with null is the honest description of that. P008 is different: an absent key falls back to 1 and is never rejected. Other typed reads, such as dates, rely on the converter, whose handling of bad text still has to be checked and is outside this work.

A test should pin down both halves. For a bad P006, a P010 such as Polska that ends up in the foreign address, an unknown P026 and an oversized P007 and P024, it should check the exact field codes and raw strings, and that the document still carries the same default values as today. A P008 of 3 should appear too, though the missing Item may make the XML step complain, which I would have to check. Finally, a second call with valid input on the same instance should leave the collection empty while a reference kept from the first call still holds its entries.

@@ -34,14 +34,27 @@
             xmlCreator = new XmlCreator<Deklaracja>(true);
         }
 
+        private Dictionary<string, string> rejectedFields = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Codes of the fields whose values the latest Construct call could not use, each with the
+        /// raw string supplied for it, or null when the key was absent. Every Construct call starts
+        /// a new collection, so one obtained earlier is not altered.
+        /// </summary>
+        public IDictionary<string, string> RejectedFields
+        {
+            get { return rejectedFields; }
+        }
+
         /// <summary>
         /// Missing keys fall back to the defaults given in each builder. Values that fail to parse
         /// as enums or sbytes are left unset instead of raising, so the result depends only on the
-        /// dictionary and the current date.
+        /// dictionary and the current date. Such fields are listed in RejectedFields.
         /// </summary>
         public XmlDocument Construct(Dictionary<string, string> taxDeclarationFields)
         {
             this.taxDeclarationFields = taxDeclarationFields;
+            rejectedFields = new Dictionary<string, string>();
 
             Deklaracja declaration = new Deklaracja();
 
@@ -103,17 +116,15 @@
             naglowek.OkresDo = okresDo;
 
             // Item is prepended when it is missing, so a bare code X is parsed as ItemX and ItemX
-            // is left as it is. An unknown name or any other exception is swallowed, and KodUrzedu
-            // keeps its default enum value.
+            // is left as it is. An unknown name is recorded as rejected, and KodUrzedu keeps its
+            // default enum value.
             string codeString = GetValue<string>("P006","");
-            try
-            {
-                if (!codeString.StartsWith("Item"))
-                    codeString = "Item" + codeString;
-                naglowek.KodUrzedu = (TKodUS)Enum.Parse(typeof(TKodUS), codeString);
-            }
-            catch
-            {
+            if (codeString != null && !codeString.StartsWith("Item"))
+                codeString = "Item" + codeString;
+            TKodUS kodUrzedu;
+            if (TryParseEnum("P006", codeString, out kodUrzedu))
+            {
+                naglowek.KodUrzedu = kodUrzedu;
             }
 
             naglowek.CelZlozenia = CelZlozenia();
@@ -135,6 +146,10 @@
             else if (typ == 2)
             {
                 result.Item = IdentyfikatorOsobyFizycznej();
+            }
+            else
+            {
+                RejectField("P008");
             }
             DeklaracjaPodmiot1AdresZamieszkaniaSiedziby adres = new DeklaracjaPodmiot1AdresZamieszkaniaSiedziby();
             // The test is case-sensitive. A value starting with PL or containing POLSKA picks the
@@ -173,14 +188,12 @@
         {
             TAdresZagraniczny result = new TAdresZagraniczny();
             // Parses the same P010 value that sent control here directly as a TKodKraju name. A
-            // failed parse, including a null value, is swallowed and KodKraju keeps its default.
+            // failed parse, including a null value, is recorded and KodKraju keeps its default.
             string valueString = GetValue<string>("P010");
-            try
-            {
-                result.KodKraju = (TKodKraju)Enum.Parse(typeof(TKodKraju), valueString);
-            }
-            catch
-            {
+            TKodKraju kodKraju;
+            if (TryParseEnum("P010", valueString, out kodKraju))
+            {
+                result.KodKraju = kodKraju;
             }
             result.Ulica = GetValue<string>("P014");
             result.NrDomu = GetValue<string>("P015");
@@ -216,14 +229,12 @@
             DeklaracjaPodmiot2AdresSiedziby result = new DeklaracjaPodmiot2AdresSiedziby();
             
             // P027 to P032 fill the taxpayer's seat address. The country code is parsed as in
-            // AdresZagraniczny, and parse failures are swallowed.
+            // AdresZagraniczny, and parse failures are recorded as rejected.
             string valueString = GetValue<string>("P027");
-            try
-            {
-                result.KodKraju = (TKodKraju)Enum.Parse(typeof(TKodKraju), valueString);
-            }
-            catch
-            {
+            TKodKraju kodKraju;
+            if (TryParseEnum("P027", valueString, out kodKraju))
+            {
+                result.KodKraju = kodKraju;
             }
             result.Miejscowosc = GetValue<string>("P028");
             result.KodPocztowy = GetValue<string>("P029");
@@ -269,7 +280,7 @@
 
             DeklaracjaPodmiot2OsobaNieFizZagrRodzajIdentyfikacji rodzajIdnetyfikacji = new DeklaracjaPodmiot2OsobaNieFizZagrRodzajIdentyfikacji();
             // Values outside -128 to 127 make Convert.ToSByte throw OverflowException. The
-            // exception is swallowed, Value stays as constructed, and the element is still
+            // field is recorded as rejected, Value stays as constructed, and the element is still
             // attached.
             int rodzajIdentyfikacji = GetValue<int>("P024", 1);
             try
@@ -278,6 +289,7 @@
             }
             catch
             {
+                RejectField("P024");
             }
             result.RodzajIdentyfikacji = rodzajIdnetyfikacji;
 
@@ -287,14 +299,12 @@
 
             DeklaracjaPodmiot2OsobaNieFizZagrKodKrajuWydania kodKrajuWydania = new DeklaracjaPodmiot2OsobaNieFizZagrKodKrajuWydania();
             // As with the other country codes, a missing or unparsable P026 leaves the enum at its
-            // default without error.
+            // default and is recorded as rejected.
             string valueString = GetValue<string>("P026");
-            try
-            {
-                kodKrajuWydania.Value = (TKodKraju)Enum.Parse(typeof(TKodKraju), valueString);
-            }
-            catch
-            {
+            TKodKraju krajWydania;
+            if (TryParseEnum("P026", valueString, out krajWydania))
+            {
+                kodKrajuWydania.Value = krajWydania;
             }
             result.KodKrajuWydania = kodKrajuWydania;
 
@@ -327,8 +337,8 @@
         {
             
             TNaglowekCelZlozenia result = new TNaglowekCelZlozenia();
-            // P007 falls back to 1. A value such as 300 overflows ToSByte; the exception is
-            // swallowed and Value stays as constructed, and Construct later compares that Value
+            // P007 falls back to 1. A value such as 300 overflows ToSByte; the field is recorded
+            // as rejected and Value stays as constructed, and Construct later compares that Value
             // with 2.
             int value = GetValue<int>("P007", 1);
             try
@@ -337,8 +347,38 @@
             }
             catch
             {
-            }
-            return result;
+                RejectField("P007");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// On failure the field is recorded as rejected and false is returned, so that the caller
+        /// can leave its target as constructed.
+        /// </summary>
+        private bool TryParseEnum<T>(string fieldName, string valueString, out T value)
+        {
+            value = default(T);
+            try
+            {
+                value = (T)Enum.Parse(typeof(T), valueString);
+                return true;
+            }
+            catch
+            {
+                RejectField(fieldName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the raw dictionary entry, not the converted string. An absent key gives null.
+        /// </summary>
+        private void RejectField(string fieldName)
+        {
+            string rawValue = null;
+            taxDeclarationFields.TryGetValue(fieldName, out rawValue);
+            rejectedFields[fieldName] = rawValue;
         }
 
         private TNaglowekKodFormularza KodFormularza()
